The arrow-key behaviour of the dial in the signal source setup view is written out twice, once for keys handled on the canvas and once for keys handled on the view. A change to the step, the end stops or the animation has to be made in both copies or the two drift apart. Keep that behaviour in one place, with no visible difference for the user.

The view-level handler SignalSourceSetupView_KeyDown carries a full copy of the dial logic. It tests for Left and Right, checks the end stop, shifts xformSecond.Angle by 14.4, and then builds a DoubleAnimation that moves xformMinute to the new target in 0.8 seconds. Its own comment says this is the same stepping and animation as the canvas handler, SignalSourceSetupView_PreviewKeyDown. The step, the limits at -144 and 144, the 0.00001 tolerance and the duration are therefore all maintained twice. Someone who adjusts one copy gets a dial that behaves differently depending on which element received the key.

I move the logic into a private method, TurnDial, and have both handlers call it. The existing body under the canvas handler becomes the body of TurnDial without being rewritten, and its explanatory comments stay with it. That is why TurnDial takes the KeyEventArgs rather than a bare Key: the body already reads e.Key. I could instead hook one handler to both events, or let the view handler call the canvas one. The first makes the separate comments about each subscription awkward, and the second makes one event handler pose as a helper for another. Two thin handlers over a named method state the intent better, and both handler names survive.

The early returns need a look, because they now leave TurnDial instead of the handler. Neither handler has anything after the call, so the effect is the same: at an end stop nothing moves and no animation starts. Keys other than Left and Right still fall through to the animation with an unchanged target, as they do in the view handler today. KeyDown bubbles and the view handler does not mark the event as handled, so a key that starts on the canvas probably reaches both handlers and steps the target twice. That would be a question of behaviour, not of duplication, so I leave it alone; each handler still makes its own call.

Take a target of 0 and a Right key arriving at the view handler. Today the distance to 144 is far above the tolerance, the target becomes 14.4, and xformMinute is animated there from its current angle. With TurnDial the same test, the same addition and the same animation run, so the target is again 14.4. With the target at 144, the difference is 0, which is below 0.00001, so the present code returns with the dial at rest, and TurnDial returns at the same point. Left at -144 mirrors this.

A test should send Left and Right to each handler separately and compare the resulting target angle, at 0 and at both end stops. It should also send some unrelated key and confirm that the target stays put. Running the same cases through both handlers is what pins down that they agree.

@@ -979,6 +979,14 @@
         //旋钮的容器上绑定 键盘 按键 事件
         void SignalSourceSetupView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            TurnDial(e);
+        }
+
+        /// <summary>
+        /// Dial stepping and animation shared by the canvas and view key handlers.
+        /// </summary>
+        private void TurnDial(KeyEventArgs e)
+        {
             // Left and Right move the target angle in xformSecond by 14.4 degrees, one tick, and
             // stop at -144 or 144, the ends of the scale. The tolerance absorbs rounding from
             // repeated additions: ten Right presses from 0 reach about 144, and an eleventh
@@ -1029,33 +1037,7 @@
             // Same stepping and animation as the canvas handler. KeyDown bubbles, so this
             // view-level handler also gets keys pressed while focus is on an element inside the
             // view.
-            if (e.Key == Key.Left)
-            {
-                if (Math.Abs(xformSecond.Angle + 144) < 0.00001)
-                {
-                    return;
-                }
-
-                xformSecond.Angle -= 14.4;
-            }
-            else if (e.Key == Key.Right)
-            {
-                if (Math.Abs(xformSecond.Angle - 144) < 0.00001)
-                {
-                    return;
-                }
-
-                xformSecond.Angle += 14.4;
-            }
-
-            DoubleAnimation animation = new DoubleAnimation();
-            animation.From = xformMinute.Angle;
-            animation.To = xformSecond.Angle;
-            animation.Duration = new Duration(TimeSpan.FromSeconds(0.8));
-            animation.AutoReverse = false;
-            animation.FillBehavior = FillBehavior.HoldEnd;
-
-            xformMinute.BeginAnimation(RotateTransform.AngleProperty, animation);
+            TurnDial(e);
         }
 
         //释放资源事件
